A part that cannot be upgraded any further still shows the number of the level after its current one, so a maxed part advertises a level the player can never buy. The row should show the level the equipped tank actually has in that case.

RefreshItem asks CanUpgrade about upgradeLevel + 1 and uses the answer only to choose between a buyable upgrade and null. The label ignores that answer and always prints upgradeLevel + 1. When the next level is refused, the row therefore holds nothing to buy yet still names the refused level. The two halves of the row contradict each other, and the player sees a level the tank neither has nor can get.

I want the label to follow the same decision as _buyableUpgrade, so the number shown is settled in the branch that stores the upgrade. It starts at the current level and moves to the next one only when CanUpgrade agrees. Testing _buyableUpgrade for null afterwards would be shorter, but it would tie the text to whatever GetBuyablePartUpgrade returns, when the question is whether the level is allowed. Comparing with a fixed maximum would duplicate a rule that CanUpgrade already answers. A separate "max" caption would need new localized text, which this correction does not call for.

Take a Turret at level 2. If level 3 is allowed, the label reads "<Level> 3" both now and afterwards, and the upgrade is stored as before. If level 3 is refused, the present code stores null and prints "<Level> 3"; the new code stores null and prints "<Level> 2". A part at level 0 whose first upgrade is refused goes from 1 to 0, which is accurate, if a little bare. CanUpgrade may also refuse for reasons other than a maximum; that still has to be checked, but the current level is probably the honest number there too.

The summary comment promises the next level number without condition, so it has to change along with the comment above the check. The list window reads Type and calls Selected on its rows, neither of which depends on the label. A test should pin both the label and BuyableUpgrade for an allowed and a refused next level, including a refusal at level 0.

@@ -1,7 +1,8 @@
 /*
  * One row in the tank part upgrade list, bound to a single part type. RefreshItem reads the
- * equipped tank's level for that part and shows the next level number. It stores the buyable
- * upgrade, or null when no further level is allowed. Each row subscribes once to a shared
+ * equipped tank's level for that part. When a further level is allowed it shows that level's
+ * number and stores the buyable upgrade; otherwise it shows the current level and stores null.
+ * Each row subscribes once to a shared
  * StoreWarningsController to toggle its delivered and can-buy badges. A click raises
  * EventItemSelected so the owning list can select the row.
  */
@@ -142,14 +143,18 @@
                 upgradeLevel = App.UserProfile.EquippedTank.PartsUpgrades.Engine;
                 break;
         }
-        // The row works with the next level: e.g. Turret at level 2 checks CanUpgrade(Turret, 3)
-        // and shows "<Level> 3".
-        if (App.UserProfile.EquippedTank.PartsUpgrades.CanUpgrade(_upgradeType, upgradeLevel + 1)) {
+        // The row offers the next level when it is allowed: e.g. Turret at level 2 checks
+        // CanUpgrade(Turret, 3) and shows "<Level> 3". When that is refused there is nothing to
+        // buy, so the row shows the level the tank already has, "<Level> 2".
+        int nextLevel = upgradeLevel + 1;
+        int shownLevel = upgradeLevel;
+        if (App.UserProfile.EquippedTank.PartsUpgrades.CanUpgrade(_upgradeType, nextLevel)) {
             _buyableUpgrade = App.UserProfile.EquippedTank.GetBuyablePartUpgrade(_upgradeType, 0);
+            shownLevel = nextLevel;
         } else {
             _buyableUpgrade = null;
         }
-        _levelText.text = String.Format("{0} {1}", _level.GetLocalized(), (upgradeLevel + 1));
+        _levelText.text = String.Format("{0} {1}", _level.GetLocalized(), shownLevel);
     }
 
     public void Selected(bool selected) {
